Treasure boxes disappear unreliably. Each drop starts its own removal timer that nothing ever cancels. A timer left over from a box the player already opened can remove a newer box after only a second or two. A box can also be pulled away while its opening animation is still playing. Fever throws the remaining time away and grants a fresh full lifetime. Boxes also vanish with no warning at all.

Each drop should get exactly its own lifetime. Opening the last box should end that lifetime, and fever and an opening in progress should pause it. The boxes should visibly warn shortly before they vanish.

Today TreasureBoxCreate ends by calling StartCoroutine(TreaureBoxDelete()) and keeps no handle to it. The coroutine waits 5 seconds per box. Then it gives up if Main_script.Instance.mFever is set. Otherwise, if either sp_jewel_box slot is still active, it hides both slots and starts a fresh work animation. Nothing ties that wait to the drop that started it. Opening the box does not stop it, and a later drop does not replace it. The only other place that starts the timer is FeverTime(false), which starts another one whenever mTreasureBox is still true.

The stale timer is the real defect. Take one box spawned at time 0 that the player opens at time 1. The character finishes its pickup, plays a short work cycle, goes idle, and rolls a second box at time 4. The first timer wakes at time 5, finds sp_jewel_box[0] active, and removes the second box after one second instead of five. The check only asks "is any box showing", never "is it still my box", so the old timer cannot tell the two drops apart. The same thing happens across a fever. A timer started before fever can run out just after it, and the extra timer from FeverTime(false) is still pending when the next drop appears.

There is a second collision. A box opening takes about 1.2 seconds. AcquisitionDelay waits 0.1 seconds, and TreasureBoxAcquisition then waits 0.2 and 0.9 seconds before it hides the jewel and the box. If the timer fires inside that window, it hides both boxes and calls SetAnimation with a work animation while the pickup animation and the jewel reveal are still in progress. The reward is still paid, but the box vanishes from under the jewel and the pickup animation is cut short.

Fever handling is also inconsistent. A box spawned 2 seconds before a long fever had 3 seconds left. The old timer expires during fever and does nothing. FeverTime(false) then grants a brand-new 5 seconds, so the player effectively gets 7 seconds. If fever instead ended before the first timer fired, two timers run, and the earlier one decides. The lifetime therefore depends on when fever happens to start and end.

The fix I want is one owned timer per drop, kept in a Coroutine field. This mirrors what the class already does for mFeverLabel. TreasureBoxCreate stops any previous timer before it starts the new one. TreasureBoxAcquisition stops the timer once neither box slot is active any more, that is, once the last box has been opened. With two boxes, opening one leaves the timer running for the other, which is what the player expects.

For fever and for an opening in progress, I prefer pausing to restarting. I keep the remaining lifetime in a float and count it down per frame with Time.deltaTime. I skip the decrement while Main_script.Instance.mFever is set or while mClickOFF is true. mClickOFF is already the class's marker for "a pickup has started and its reward is not yet shown". CharacterCheck("0_money") sets it, and both GoldAcquisition and the end of TreasureBoxAcquisition clear it, as does FeverTime(false). Reusing it avoids a second flag that would have to track the same span. A frame loop with yield return null replaces the single WaitForSeconds, because a single wait cannot be paused.

With the count pausing in fever, the restart in FeverTime(false) becomes wrong, because it would start a second timer next to the paused one. So that block goes away, and a comment explains that the timer resumes on its own. The old "During fever the boxes stay" early exit also disappears. The loop can only reach zero on a frame where it just decremented, which never happens during fever, so the removal code after the loop never runs in fever.

For the warning, the boxes blink during the last 2 seconds of their lifetime. Every 0.15 seconds their alpha toggles between fully visible and 0.3. I set alpha through NGUI's UIWidget on each sp_jewel_box entry, since the file already builds on NGUI through UISprite, UILabel and UIButton. I check for a missing widget so that a slot without one is simply skipped. The timer restores full alpha whenever it pauses, when it is stopped, and just before it removes the boxes. Otherwise a box could stay half-transparent into fever, into an opening, or into the next drop. I keep the lifetime, warning span, blink step and blink alpha as named constants next to mTreasureBoxIndex. The old literal 5 was buried in the coroutine, and the warning needs the same numbers close at hand.

What happens at expiry stays exactly as it was. If either slot is active, both are hidden, mAnimationFrame comes from workSpeed(), a new mAniNumber is rolled, and the work animation is set as mAnimationName. I deliberately leave mTreasureBox alone there. The old code did not clear it, and the next CharacterCheck("0_default") overwrites it anyway.

A few edge cases need care. In TreasureBoxAcquisition, a local variable named sp_jewel_box shadows the field, so the "no box left" test has to read this.sp_jewel_box. StopCoroutine on a coroutine that already finished is harmless, but I null the field when the timer ends by itself, so a stop always means "there is something to stop". Could mClickOFF stay true forever and freeze the count? As far as I can tell every path that sets it also clears it, and FeverTime(false) clears it unconditionally. Gold and boxes never coexist, because every way back to idle while a box shows goes through a direct SetAnimation rather than CharacterCheck("0_default"). A gold pickup therefore cannot hold a box timer.

Here are two worked examples. First, one box at time 0, opened at time 1, and a new box at time 4. Today the new box disappears at time 5. With the change, the opening at time 1 stops the first timer once the box is hidden at about time 2.2, and the new box counts its own 5 seconds from time 4. It blinks from time 7 and is removed at about time 9, assuming no pickup or fever interrupts. Second, two boxes at time 0 and a fever from time 3 to time 20. Today the 10-second timer expires at time 10 and gives up, and FeverTime(false) grants another 10, so removal comes at about time 30. With the change, 7 seconds remain at time 3. They are frozen until time 20, the blink starts at time 25, and removal comes at about time 27.

Another way would be to stamp each drop with a sequence number and have the old coroutine compare it before acting. That would fix the stale-timer collision, but it would do nothing for the pause in fever, for the opening in progress, or for the warning. It would also leave stray coroutines sleeping in the background. A single owned timer covers all of these with less state.

Callers are unaffected. InGame_script still calls characterSetting as before. The work tests run TreasureBoxCreate, which still spawns the boxes, plays their animators and particles, and starts a removal timer. The rules tests touch oneGold_Plus, workSpeed and criticalChance, which do not change. The comment on mTreasureBoxIndex describes the old fixed wait. The comments on sp_jewel_box and mClickOFF, and the one in TreasureBoxCreate, say nothing of the blink, the pause or the single owned timer. I update them to match.

A test should cover these cases. A second TreasureBoxCreate after an opened first box must not remove the new box before its full lifetime has elapsed. Time under mFever must not count, and the remaining time must resume afterwards. While mClickOFF is true the box must stay. In the last two seconds the box alpha must alternate and then return to 1 before the box is hidden.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Read through activeSelf to tell whether a drop is still waiting on screen; TreaureBoxDelete
-    /// also hides the boxes directly.
+    /// also blinks the boxes as a warning and then hides them directly.
     /// </summary>
     public GameObject[] sp_jewel_box;
     public GameObject[] sp_gold;
@@ -45,9 +45,35 @@
     /// </summary>
     int mClickType;
     /// <summary>
-    /// Boxes spawned, 1 or 2; TreaureBoxDelete waits 5 seconds per box before removing them.
+    /// Boxes spawned, 1 or 2; TreaureBoxDelete gives them TREASURE_BOX_LIFETIME seconds per box
+    /// before removing them.
     /// </summary>
     int mTreasureBoxIndex;
+    /// <summary>
+    /// Seconds of play each spawned box adds to the drop's lifetime.
+    /// </summary>
+    const float TREASURE_BOX_LIFETIME = 5.0f;
+    /// <summary>
+    /// Seconds before removal during which the boxes blink as a warning.
+    /// </summary>
+    const float TREASURE_BOX_WARNING = 2.0f;
+    /// <summary>
+    /// Seconds between two blink steps while the warning runs.
+    /// </summary>
+    const float TREASURE_BOX_BLINK = 0.15f;
+    /// <summary>
+    /// Transparency of the boxes in the dim half of a blink.
+    /// </summary>
+    const float TREASURE_BOX_BLINK_ALPHA = 0.3f;
+    /// <summary>
+    /// Lifetime still left for the boxes on screen; it only counts down outside fever and while no
+    /// pickup runs.
+    /// </summary>
+    float mTreasureBoxRemain;
+    /// <summary>
+    /// The one running box removal timer, kept so a new drop or the last opened box can stop it.
+    /// </summary>
+    Coroutine mTreasureBoxTimer;
     /// <summary>
     /// Counts idle loop completions between automatic pickups; it is never reset except when a
     /// pickup fires.
@@ -80,6 +106,7 @@
     bool mTreasureBox;
     /// <summary>
     /// Blocks clicks and hovers from the moment a pickup starts until its reward has been shown.
+    /// While it is set, the box removal timer also holds its count.
     /// </summary>
     bool mClickOFF;
     /// <summary>
@@ -247,12 +274,8 @@
                 Label_gold.SetActive(false);
 
             }
-            // A removal timer that ran out during fever gave up without hiding the boxes, so a new
-            // one is started here.
-            if (mTreasureBox)
-            {
-                StartCoroutine(TreaureBoxDelete());
-            }
+            // The box removal timer only paused during fever, so it resumes by itself with the
+            // time the boxes had left and needs no restart here.
 
 			// Recomputes the loop count and resets the time scale from fever's 2.5 to the work
 			// speed.
@@ -593,21 +616,56 @@
             particlePlay(ob_money, particle, new Vector3(36, -21, 0));
 
         }
-        // Boxes not opened in time are removed by this timer.
-        StartCoroutine(TreaureBoxDelete());
-    }
-
+        // Boxes not opened in time are removed by this timer. Only one timer runs at a time; a
+        // timer left over from an earlier drop would otherwise remove these boxes too early.
+        TreasureBoxTimerStop();
+        mTreasureBoxTimer = StartCoroutine(TreaureBoxDelete());
+    }
+
+    /// <summary>
+    /// Counts the boxes' lifetime down frame by frame, blinks them during the last seconds and then
+    /// removes whatever is still showing. The count holds during fever and while a pickup runs.
+    /// </summary>
     IEnumerator TreaureBoxDelete()
     {
-        // For example, two boxes stay for 10 seconds.
-        float time = 5 * mTreasureBoxIndex;
-        yield return new WaitForSeconds(time);
-
-        // During fever the boxes stay; FeverTime(false) starts a new timer.
-        if (Main_script.Instance.mFever)
-        {
-            yield break;
-        }
+        // For example, two boxes stay for 10 seconds of play outside fever.
+        mTreasureBoxRemain = TREASURE_BOX_LIFETIME * mTreasureBoxIndex;
+        float blinkTime = 0.0f;
+        bool blinkVisible = true;
+
+        while (mTreasureBoxRemain > 0.0f)
+        {
+            yield return null;
+
+            // Fever freezes the count, so the boxes keep the time they had when it began. A pickup
+            // in progress also holds it, so a box being opened is never taken away halfway through
+            // its animation. The boxes are shown fully while they wait.
+            if (Main_script.Instance.mFever || mClickOFF)
+            {
+                blinkTime = 0.0f;
+                blinkVisible = true;
+                TreasureBoxAlpha(1.0f);
+                continue;
+            }
+
+            mTreasureBoxRemain -= Time.deltaTime;
+
+            // In the last seconds the boxes blink to warn that they are about to vanish.
+            if (mTreasureBoxRemain <= TREASURE_BOX_WARNING)
+            {
+                blinkTime += Time.deltaTime;
+                if (blinkTime >= TREASURE_BOX_BLINK)
+                {
+                    blinkTime = 0.0f;
+                    blinkVisible = !blinkVisible;
+                    TreasureBoxAlpha(blinkVisible ? 1.0f : TREASURE_BOX_BLINK_ALPHA);
+                }
+            }
+        }
+
+        // The count only runs out outside fever, so no fever check is needed past this point.
+        mTreasureBoxTimer = null;
+        TreasureBoxAlpha(1.0f);
 
         // Acts only when a box is still showing; both slots are hidden and a work animation
         // resumes without rolling a new drop.
@@ -620,6 +678,35 @@
             string strAniName = StringBuilderManager.Instance.onStringBuilder(mAniNumber.ToString(), "_animation");
             mAnimationName = strAniName;
             spine_character.state.SetAnimation(0, mAnimationName, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running box removal timer, if any, and makes the boxes fully visible again.
+    /// </summary>
+    void TreasureBoxTimerStop()
+    {
+        if (mTreasureBoxTimer != null)
+        {
+            StopCoroutine(mTreasureBoxTimer);
+            mTreasureBoxTimer = null;
+        }
+        TreasureBoxAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Sets the transparency of both box slots; the warning blink uses it, and every pause or stop
+    /// resets it to fully visible. A slot without a widget is skipped.
+    /// </summary>
+    void TreasureBoxAlpha(float _alpha)
+    {
+        for (int i = 0; i < sp_jewel_box.Length; i++)
+        {
+            UIWidget widget = sp_jewel_box[i].GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                widget.alpha = _alpha;
+            }
         }
     }
 
@@ -783,6 +870,13 @@
         sp_jewel.SetActive(false);
         sp_jewel_box.SetActive(false);
         mClickOFF = false;
+
+        // Opening the last box on screen ends the drop's removal timer, so it cannot reach a later
+        // drop; with a second box still showing, the timer keeps running for that one.
+        if (!this.sp_jewel_box[0].activeSelf && !this.sp_jewel_box[1].activeSelf)
+        {
+            TreasureBoxTimerStop();
+        }
 
         // The popup is skipped when fever has already started during the animation.
         if (type == "video" && !Main_script.Instance.mFever)
